A slide note does not tell fingers apart. Once one finger has pressed it, a second finger that lands on the same button also pushes the button around, and lifting either finger ends the note. A stray thumb can therefore bend a correct slide off its direction, or cut it short at the capped grade while the first finger is still sliding. Only the finger whose press was graded should move the note or end it by letting go; other fingers on the button should have no effect. Single-finger play, and code that invokes the press and drag handlers directly, must keep working as today.

The note keeps one flag, isPress, to say that it is held. press_Note raises it on the first press and treats any event with state false as the release as long as it is up. drag_Note turns away only when the note is judged or isPress is down. Neither handler asks which finger the event belongs to, and that is the whole cause of the problem.

UICamera handles each touch separately. Every finger that goes down on the button gets its own press, its own drags and its own release, all delivered to the same two handlers. The second press is already harmless, because the first branch needs isPress to be down and the other one needs state to be false. What follows that second press is not harmless: its drags and its release look exactly like those of the first finger.

Take an arrow pointing straight up and a button resting at (0, 0). Finger 0 presses and drags by (0, 30), while finger 1, also on the button, drags by (30, 0). Today both deltas are summed and the button stands at (30, 30), 45 degrees away from the arrow, although the graded finger moved perfectly straight. Since the direction at judgeDis decides whether the press grade comes back, the player can lose it through no fault of the slide. With ownership in place, finger 1's delta is dropped and the button stays at (0, 30), right along the arrow.

The release case is blunter. Finger 0 presses, finger 1 touches and lifts. At the moment isPress is up and state is false, so the release branch runs: with a callback set and the note not yet judged, the final grade is held at Cool or below and the note is finished, with finger 0 still sliding. Under the new condition finger 1's ID does not match the recorded one, the branch is skipped, and the note waits for finger 0 to reach the distance or let go.

The fix is to remember who pressed. When the first press is accepted I store UICamera.currentTouchID next to isPress, and one small check, IsOwnerTouch, compares the current ID with the stored one while the note is held. The release branch and drag_Note both go through that check, so the two cannot drift apart. UICamera sets the ID before it sends an event, which makes it the right thing to read inside the handlers, whose signatures carry no finger information.

I considered counting fingers and ending the note only when the last one lifts. That would cure the early release, but the deltas would still be mixed, and a thumb left resting on the button would keep the note held after the sliding finger had gone. Letting the newest finger take over is no better, because the press grade belongs to the first one. Turning multi-touch off altogether is out of the question in a game where other notes may need a finger at the same time.

Reuse deserves some care too. StartJudge already lowers isPress for a new round, but a finger may still be resting on the button from the round before. Today, if another finger then presses the fresh note, the old finger's late release satisfies isPress && !state and ends it. The ID comparison covers this, since two fingers that are down together have different IDs. I also clear the stored ID in StartJudge and on release, using a value no finger or mouse button has, so that a stale owner never lingers. The flag remains the guard that says whether anyone holds the note at all.

The mouse gains the same behaviour, because its buttons have separate negative IDs: a right click during a left-button slide no longer ends the note. For one finger nothing changes, as its press, drags and release all carry the same ID and pass the check whenever isPress alone would have let them through.

The one caller that needs thought is the PC click process, which invokes onPress with true and then onDrag with the arrow's up vector times 200, without going through UICamera. There currentTouchID is simply whatever the last real event left behind. The press records that value and the drag compares against it, so the pair matches as long as no other input is dispatched between the two calls. They probably run back to back, but that should be confirmed on PC, along with a normal mouse slide.

Tests should pin down four things: a second finger's drag leaves the button's position alone; its release neither judges the note nor fires the callback; the owner's own drag and release still do what they do now; and after StartJudge, a release from a finger held over from the previous round does not end a note pressed by another. Setting currentTouchID before calling the handlers is enough to drive all of these. The opening description of the class should also state the ownership rule, since it currently speaks of the finger as if there could only be one.

@@ -1,8 +1,9 @@
 /*
  * A slide note. StartJudge arms it, points the arrow by the note's RotateAngle and turns the beat
- * windows into times. A press records its grade and caps the final grade, and drags then move the
- * button with the finger. Once the button has moved judgeDis units, its direction decides whether
- * the press grade is restored; a release before that ends the note with the capped grade. Every
+ * windows into times. A press records its grade and caps the final grade, and the finger that made
+ * it then owns the note: its drags move the button, while drags and releases of other fingers are
+ * ignored. Once the button has moved judgeDis units, its direction decides whether the press grade
+ * is restored; a release by the owner before that ends the note with the capped grade. Every
  * path that sets isJudge, apart from a drag with no callback, calls the click callback once. A
  * press moves endTime to limitTime after the press.
  */
@@ -70,6 +71,15 @@
         private bool isPress = false;
         public bool isJudge = false;
         /// <summary>
+        /// Value of pressTouchID while nobody holds the note. No finger or mouse button uses it.
+        /// </summary>
+        private const int NoTouchID = int.MinValue;
+        /// <summary>
+        /// UICamera touch ID of the finger whose press counted. Only this finger may drag the
+        /// button or end the note by letting go.
+        /// </summary>
+        private int pressTouchID = NoTouchID;
+        /// <summary>
         /// pressJudgeLevel is the grade of the press moment; finishJudgeLevel is the value
         /// FinishRank reports.
         /// </summary>
@@ -111,10 +121,15 @@
                 return;
             }
 
-            // Only the first press counts, and a release counts only while the note is held.
+            // Only the first press counts, and a release counts only when it comes from the finger
+            // that made that press.
             if (!isPress && state)
             {
                 isPress = state;
+                // This finger owns the note from now on; further fingers on the button are ignored
+                // until the owner lets go or StartJudge runs again.
+                pressTouchID = UICamera.currentTouchID;
+
                 // Starting point for the distance test in drag_Note; StartJudge has already moved
                 // the button back to zero.
                 dragBeginPos = trs_back.localPosition;
@@ -163,9 +178,13 @@
                     clickHandle(this);
                 }
             }
-            else if (isPress && !state)
-            {
+            else if (!state && IsOwnerTouch())
+            {
+                // A second finger lifting off the button does not get here, so it cannot cut the
+                // owner's slide short.
                 isPress = state;
+                pressTouchID = NoTouchID;
+
                 if (!isJudge && clickHandle != null)
                 {
                     // A release before the slide distance is reached keeps the final grade at Cool
@@ -182,14 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the note is held and the event being handled belongs to the finger that
+        /// pressed it. UICamera sets currentTouchID before it sends an event: finger IDs for
+        /// touches, negative IDs for the mouse buttons.
+        /// </summary>
+        private bool IsOwnerTouch()
+        {
+            return isPress && UICamera.currentTouchID == pressTouchID;
+        }
+
         private void drag_Note(GameObject go, Vector2 delta)
         {
-            if (isJudge || !isPress)
+            // Every finger on the button sends its own drags. Adding up the deltas of two fingers
+            // would bend the slide away from the direction the owner is moving in.
+            if (isJudge || !IsOwnerTouch())
             {
                 return;
             }
 
-            // The button follows the finger by adding up the drag deltas.
+            // The button follows the owning finger by adding up its drag deltas.
             tmpPos = go.transform.localPosition;
             tmpPos.x += delta.x;
             tmpPos.y += delta.y;
@@ -236,6 +267,9 @@
             RefreshLoveModfiy(isInLove);
 
             isPress = false;
+            // A finger may still rest on the button from the previous round; it must not own the
+            // new one, and its late release must not end it.
+            pressTouchID = NoTouchID;
             isJudge = false;
             IsInPool = false;
 
